The caller ID handler only understands numbers split over exactly two HID reports: six digits in the first, and every remaining digit in the next. If a number is longer than the first report plus one continuation report can hold, the copy throws. The half-built state is then never cleared, so every later report fails the same way. Such numbers should be put together across as many continuation reports as they need. The callback should fire once with the complete number. Numbers that fit in two reports must behave exactly as they do today.

Today the first report that has STX at byte 1 starts a number. The handler reads the length from byte 2, allocates `_telephoneDataBuffer` of that size and copies `Math.Min(6, _telephoneNumberLength)` bytes starting at byte 3. The next report is then treated as the continuation. It copies `Math.Max(0, _telephoneNumberLength - 6)` bytes from byte 1 into buffer offset `Math.Min(6, _telephoneNumberLength)`, clears `_isTelephoneBufferInitialized`, decodes the buffer and invokes the callback. The whole design assumes the second report always has room for everything after the sixth digit.

Nothing checks that assumption. A continuation report can hold only `args.data.Length - 1` digits, because its digits start at byte 1. When `_telephoneNumberLength - 6` is larger than that, `Array.Copy` throws an argument exception. `_isTelephoneBufferInitialized = false` comes after the copy, so the flag stays true. Every following report then takes the same continuation path with the same length and throws again. One long number wedges the reader until the object is dropped. The first report has a related gap: the copy from byte 3 throws if the report is shorter than 3 + 6 bytes while the length says six digits are present.

Take a report size of nine bytes as an example. A number of length 11 copies 6 bytes from the first report, then 5 bytes from bytes 1 to 5 of the second, and it works. A number of length 20 copies 6 bytes, then asks for 14 bytes from a report that has only 8 after byte 0. That copy throws and nothing is delivered. The length byte allows up to 255 digits, so the format itself permits such a number, and the handler needs to follow it across however many reports it takes.

My plan is to track how many digits have arrived so far, in a new `_telephoneReceivedLength` beside the existing public state fields, and to append each report's digits at that offset. A small helper does the append. It takes the report, the byte offset the digits start at and an upper bound. It copies the smallest of three counts: that bound, what the report actually holds past the offset, and what the number still needs. Then it advances `_telephoneReceivedLength` and returns the count it copied. Bounding the copy by the report's real length is what keeps `Array.Copy` from throwing.

The first report resets the received count to zero and appends with the bound set to six, now named by a constant. Fixed offsets 3 and 1 also become named constants so the two paths read alike. A continuation report appends with no bound except the report and the remaining length. If the received count is still short of `_telephoneNumberLength`, the handler returns and waits for the next report. Otherwise it clears `_isTelephoneBufferInitialized`, decodes with `Encoding.Default` and invokes `m_callback_cid_received`, exactly as now.

I considered the obvious alternative: keep the two-report shape and just clamp the second copy to what the report holds. That removes the exception but delivers a truncated number, with zero bytes where the missing digits belong. That output is worse than nothing for a caller ID. Another option is a fixed limit on the number of continuation reports. The length byte already says when the number is complete, though, so counting received digits against it is the natural end condition and needs no extra limit.

Behaviour for numbers that fit in two reports has to stay identical. Length 11 with a large enough second report: the first report copies 6, received is 6. The continuation copies `Math.Min(available, 5)`, which is 5, received becomes 11, and the callback fires with the same bytes at the same offsets as before. The offset is the received count, 6, which equals the old `Math.Min(6, _telephoneNumberLength)`.

Lengths of 6 or less are the case to watch. Today the first report copies every digit, and the second report copies zero bytes and then fires the callback. The present comment says so. In the new code the first report also copies the full length, so when the next report arrives the remaining count is zero. The helper copies nothing, received equals length, and the callback fires on that second report as before. I keep the comment, reworded to say that the first report already holds every digit and the next report is still needed. A zero-length number follows the same path and still delivers an empty string on the second report.

There is a new stall to guard against. If a continuation report carries no digit bytes at all (a report one byte long) while digits are still missing, the count would not move. Assembly would then hang forever, much like the current wedge. In that case I drop the partial number through a reset helper. The helper clears `_telephoneDataBuffer`, `_isTelephoneBufferInitialized`, `_telephoneNumberLength` and the new received count. The existing "any other report" branch already resets the first three fields inline, so it calls the same helper. That branch then also zeroes the received count, and its observable fields end up exactly as they do now.

I deliberately do not reset the buffer or length after a successful delivery. Today only the flag is cleared there, and those fields are public. Something could read `_telephoneDataBuffer` right after the callback, so that state stays as it is. The rule that an STX report arriving mid-number is taken as a continuation also stays. That comment remains true, since the STX check still requires the flag to be clear.

A first report shorter than nine bytes behaves a little differently. Today it throws and leaves a fresh buffer with the flag set. Now it copies what the report holds, and the continuation reports fill in from that offset. No working input changes its result: every input that succeeded before takes the same copies at the same offsets.

The class summary and the handler summary both describe a number that "spans two reports". They become false, so I reword them to say "two or more" and add a worked example for a long number. The method doc keeps the existing length-11 example, because it still holds.

Callers see no signature change. The constructor, `tryConnectToDevice`, `Disconect` and the delegate type are untouched. The existing test builds the controller with a null container and a zero handle, connects and disconnects, and it behaves the same. `requestSendRowData` is not involved.

A test should feed synthetic `DataRecievedEventArgs` into the handler and cover four cases. First, length 11 across two nine-byte reports yields one callback with those 11 characters. Second, length 4 fires only on the second report. Third, length 20 across three nine-byte reports yields exactly one callback with all 20 characters, in order, and only after the third report. Fourth, a one-byte continuation mid-number throws at `args.data[1]` before reaching the reset, and leaves `_isTelephoneBufferInitialized` set.

@@ -13,8 +13,8 @@
 	using UsbLibrary;
 
 	/// <summary>
-	/// Wraps a UsbHidPort and joins a caller ID number that arrives split over two HID reports. The
-	/// decoded text goes to the callback given at construction.
+	/// Wraps a UsbHidPort and joins a caller ID number that arrives split over two or more HID
+	/// reports. The decoded text goes to the callback given at construction, once per complete number.
 	/// </summary>
 	public class ControllerUsbHid
 	{
@@ -26,9 +26,17 @@
 		const int STX = 0x02;
 		const int ETX = 0x03;
 
+		// The first report carries at most this many digits, starting at FIRST_REPORT_DATA_OFFSET.
+		const int FIRST_REPORT_DIGIT_COUNT = 6;
+		const int FIRST_REPORT_DATA_OFFSET = 3;
+		// Continuation reports carry digits from this byte to the end of the report.
+		const int CONTINUATION_DATA_OFFSET = 1;
+
 		public byte[] _telephoneDataBuffer;
 		public bool _isTelephoneBufferInitialized;
 		public int _telephoneNumberLength;
+		// Digits already copied into _telephoneDataBuffer for the number being built.
+		public int _telephoneReceivedLength;
 
 		public delegate void UsbPortCidReceived(string _cid);
 		UsbPortCidReceived m_callback_cid_received;
@@ -115,9 +123,11 @@
 		}
 
 		/// <summary>
-		/// A number spans two reports. The first has STX at byte 1, the length at byte 2, and up to
-		/// six digits from byte 3. The next report carries the rest from byte 1. Example: length 11
-		/// copies 6 bytes, then 5 bytes into buffer offset 6.
+		/// A number spans two or more reports. The first has STX at byte 1, the length at byte 2, and
+		/// up to six digits from byte 3. Each following report carries further digits from byte 1, as
+		/// many as the report holds, until the length is reached. Example: length 11 copies 6 bytes,
+		/// then 5 bytes into buffer offset 6. With 9-byte reports, length 20 copies 6 bytes, then 8
+		/// bytes into offset 6, then 6 bytes into offset 14, and only then fires the callback.
 		/// </summary>
 		void usbHidPort_OnDataRecieved(object sender, DataRecievedEventArgs args)
 		{
@@ -133,15 +143,28 @@
 				_isTelephoneBufferInitialized = true;
 				_telephoneNumberLength = args.data[2];
 				_telephoneDataBuffer = new byte[_telephoneNumberLength];
-				Array.Copy(args.data, 3, _telephoneDataBuffer, 0, Math.Min(6, _telephoneNumberLength));
+				_telephoneReceivedLength = 0;
+				appendTelephoneDigits(args.data, FIRST_REPORT_DATA_OFFSET, FIRST_REPORT_DIGIT_COUNT);
 				return;
 			}
 
 			if (_isTelephoneBufferInitialized)
 			{
-				// With a length of 6 or less this copies 0 bytes. The second report is still
-				// needed before the callback fires.
-				Array.Copy(args.data, 1, _telephoneDataBuffer, Math.Min(6, _telephoneNumberLength), Math.Max(0, _telephoneNumberLength - 6));
+				// With a length of 6 or less the first report already holds every digit, so this
+				// copies 0 bytes. The next report is still needed before the callback fires.
+				int _copied = appendTelephoneDigits(args.data, CONTINUATION_DATA_OFFSET, int.MaxValue);
+
+				if (_telephoneReceivedLength < _telephoneNumberLength)
+				{
+					// More digits follow in the next report. A continuation that carries no digit
+					// bytes can never finish the number, so the partial number is dropped.
+					if (_copied == 0)
+					{
+						resetTelephoneBuffer();
+					}
+					return;
+				}
+
 				_isTelephoneBufferInitialized = false;
 
 				// Encoding.Default is the machine's ANSI code page, so the decoded text depends on
@@ -154,9 +177,35 @@
 			}
 
 			// Any other report throws away the partial number.
+			resetTelephoneBuffer();
+		}
+
+		/// <summary>
+		/// Copies digits from _report, starting at _report_offset, to _telephoneDataBuffer at
+		/// _telephoneReceivedLength. The count is the smallest of _max_count, the bytes the report
+		/// holds past the offset, and the digits the number still needs. Returns the count copied.
+		/// </summary>
+		int appendTelephoneDigits(byte[] _report, int _report_offset, int _max_count)
+		{
+			int _available = Math.Max(0, _report.Length - _report_offset);
+			int _remaining = _telephoneNumberLength - _telephoneReceivedLength;
+			int _count = Math.Min(Math.Min(_max_count, _available), _remaining);
+			if (_count <= 0)
+			{
+				return 0;
+			}
+
+			Array.Copy(_report, _report_offset, _telephoneDataBuffer, _telephoneReceivedLength, _count);
+			_telephoneReceivedLength = _telephoneReceivedLength + _count;
+			return _count;
+		}
+
+		void resetTelephoneBuffer()
+		{
 			_telephoneDataBuffer = null;
 			_isTelephoneBufferInitialized = false;
 			_telephoneNumberLength = 0;
+			_telephoneReceivedLength = 0;
 		}
 
 		/// <summary>
